The file methods that verify a detached signature file, and that open a signed envelope file, only work when the signature is exactly 128 bytes long. Signing itself allows up to 512 bytes, so a key that produces a longer signature gives files this class can write but never read back. Callers need to be able to state, per object, how long the signatures in their files are, anywhere from 1 to 512 bytes, with other values refused by an exception. Objects that state nothing must keep working with 128, and the file layout must not change.

The signature size of the file methods is pinned by the private constant SignLength, which is 128. FileVerifySign compares the size of the signature file with it, and FileExposeVerifySign cuts the input file at it. The neighbouring constant MAXSignLenth is 512 and is described as the capacity of the buffer that Sign hands to the native call, with only the reported length copied out. So the signing side already accepts a range of lengths, while the reading side accepts one.

The writing side does not share the restriction. FileEnvelopeSign writes sign.Length bytes of signature and then the payload, whatever that length happens to be. The comment there already admits that the result only reads back when the signature is exactly 128 bytes long. A longer key is an ordinary thing to meet: a 2048-bit RSA key, for instance, signs with 256 bytes. With such a key the class produces a file that it cannot take apart again, and nothing at the writing end hints at it.

Take a signature of 256 bytes followed by a payload of 1000, so a file of 1256 bytes. At present FileExposeVerifySign puts the first 128 bytes in sign and allocates 1128 bytes for src, so the second half of the signature lands at the front of the payload. Whatever is done with those two arrays afterwards, neither is what was written, and the signature check will most probably fail. With the length set to 256, sign receives 256 bytes and src exactly the 1000 bytes of payload.

FileVerifySign fails sooner. A detached signature file of 256 bytes meets the test ti.Length != SignLength, and the method returns false without even opening it, leaving caRet as it was. With the length set to 256 the same test passes, tarData is allocated with 256 bytes and filled from the file. A 128-byte signature file on that same object is then the one turned away, which is right, because the caller has said what to expect.

I want the length to be a setting on the object, a public property FileSignLength that starts at SignLength. The detached case alone could be solved by trusting the size of the signature file, but the combined file gives no such clue: it is signature and payload back to back with no marker between them. One setting that serves both methods is easier to explain than two different rules. Writing the length into the file would remove the guesswork, but it changes a stored layout that existing files already use, so I leave that alone.

Extra parameters on the two methods are the other obvious route. The length belongs to the signing key more than to a single file, though, and a caller who works with one kind of key would repeat the same number at every call. A property also leaves both method signatures as they are. The one thing to keep in mind is that an object shared between several users carries one length for all of them, so whoever mixes key sizes should use separate objects.

The setter needs limits. Zero or a negative number makes no sense as a signature length, and anything above MAXSignLenth is more than the buffer used for signing can hold. I refuse values outside 1 to 512 with ArgumentOutOfRangeException at the point of assignment. Letting them through would be worse: a negative length would make the array allocation throw inside the reading method, and the caller would see SJ_ERROR_FILE_READ_WRITE for what is really a wrong setting.

A file that is too short keeps its present treatment, only measured against the chosen length. Today a 100-byte input gives an array size of 100 minus 128, which is negative, throws, and is reported as a file read error. With the length at 256, a 200-byte input does the same. A length that is legal but wrong cannot be detected from the layout: reading 1128 bytes with 256 set, when the signature is really 128, yields an 872-byte payload, and it is then up to signature verification to object.

FileEnvelopeSign needs no different code, since it writes whatever Sign returns. I do not want it to reject a signature whose length differs from the property, because it succeeds in that case today and the program calls it with a file and a certificate. Its comment has to change, however, as does the description of SignLength, which turns from a fixed requirement into a default, and the overview that describes the shared layout.

Tests should pin down the default first: a fresh object reports 128 and splits a 1128-byte file into 128 and 1000. Then a round trip with a longer signature should succeed once the matching length is set, and a signature file one byte off should still return false with caRet untouched. For the setter, 1 and 512 are accepted while 0 and 513 throw, and a refused value leaves the earlier one in force. The round trip needs a key with longer signatures on the native side, so that part probably has to run where the library and such a key are installed.

@@ -4,7 +4,8 @@
  * methods each call one native entry point with a preallocated buffer, copy the reported number of
  * bytes into an exactly sized array and store the status in caRet. The file methods read a whole
  * file, pass it through those byte methods and write the result, and FileEnvelopeSign and
- * FileExposeVerifySign share one file layout of signature followed by payload. The string encrypt
+ * FileExposeVerifySign share one file layout of signature followed by payload; FileSignLength tells
+ * the methods that read signatures from files how long the signature is. The string encrypt
  * and decrypt methods open a temporary session when none is active and close it again afterwards.
  */
 using System;
@@ -84,16 +85,39 @@
 		#endregion
 		#region 声明变量
 		/// <summary>
-		/// Fixed signature size that FileVerifySign requires of a signature file and that
-		/// FileExposeVerifySign uses to split a file into signature and payload; a signature of any
-		/// other length breaks both.
+		/// Default signature size of the file methods, in force until FileSignLength is set to
+		/// another value.
 		/// </summary>
 		private const int SignLength=128;
 		/// <summary>
 		/// Capacity of the scratch buffer that Sign hands to the native call; Sign copies out only
-		/// the length the call reports.
+		/// the length the call reports. It is also the upper limit of FileSignLength.
 		/// </summary>
 		private const int MAXSignLenth=512;
+		private int m_FileSignLength=SignLength;
+		/// <summary>
+		/// 文件中数字签名的字节长度，默认为128，可设置为1到512
+		/// </summary>
+		/// <remarks>
+		/// FileVerifySign requires a signature file of exactly this size, and FileExposeVerifySign
+		/// splits a file into signature and payload at this offset. Set it to the signature length
+		/// of the key that signed the files; the layout itself does not record that length.
+		/// </remarks>
+		public int FileSignLength
+		{
+			get
+			{
+				return m_FileSignLength;
+			}
+			set
+			{
+				// Sign can never return more than MAXSignLenth bytes, so a larger value could not
+				// match any file written by this class.
+				if(value<1||value>MAXSignLenth)
+					throw new ArgumentOutOfRangeException("value");
+				m_FileSignLength=value;
+			}
+		}
 		//接口是否已经成功初始化
 		private uint hSE=0;
 		/// <summary>
@@ -452,11 +476,11 @@
 				fsr.Read(src,0,src.Length);
 				fsr.Close();
 				ti=new FileInfo(tarFile);
-				// A signature file whose size is not exactly 128 bytes returns false at once with
-				// caRet left unchanged.
-				if (ti.Length != SignLength) return false;
+				// A signature file whose size is not exactly FileSignLength bytes returns false at
+				// once with caRet left unchanged.
+				if (ti.Length != FileSignLength) return false;
 				fsw=ti.OpenRead();
-				tarData=new byte[SignLength];
+				tarData=new byte[FileSignLength];
 				fsw.Read(tarData,0,tarData.Length);
 				fsw.Close();
 			}
@@ -517,8 +541,9 @@
 				System.Threading.Thread.Sleep(500);
 				fsw=File.Create(tarFile);
 				// Output layout is the signature first, then the payload; FileExposeVerifySign
-				// splits the file at SignLength, so this only reads back when the signature is
-				// exactly 128 bytes long.
+				// splits the file at FileSignLength, so this only reads back when the reading
+				// object has that set to the length of the signature written here. The signature
+				// is written at whatever length Sign returned, without regard to FileSignLength.
 				fsw.Write(sign,0,sign.Length);
 				fsw.Write(data,0,data.Length);
 				fsw.Close();
@@ -550,11 +575,11 @@
 			{
 				fi=new FileInfo(srcFile);
 				fsr=File.OpenRead(srcFile);
-				sign=new byte[SignLength];
-				// The payload is everything after the first 128 bytes; a file shorter than that
-				// makes the array size negative, which throws and is reported as
+				sign=new byte[FileSignLength];
+				// The payload is everything after the first FileSignLength bytes; a file shorter
+				// than that makes the array size negative, which throws and is reported as
 				// SJ_ERROR_FILE_READ_WRITE.
-				src=new byte[fi.Length-SignLength];
+				src=new byte[fi.Length-FileSignLength];
 				fsr.Read(sign,0,sign.Length);
 				fsr.Read(src,0,src.Length);
 				fsr.Close();
